When discovered devices are updated from a stored controller device table, one flaw in that table costs far more than it should. If the table lacks a column, or updating one device fails, every device after that point keeps its old serial, software and SKU. A value stored as a number is ignored, or can make the whole table unreadable. Each row should be applied on its own with whatever values it has, whether stored as text or numbers. The log should say once per table which columns are absent and how many rows failed, with the first error.

The static update path takes each stored JSON string, turns it into a DataTable and walks its rows. For every row with a non-empty value in column "1" it reads "8", "9" and "2" and passes them to Device.UpdateSNFromExtrnalSourceForMAC. The only try block sits around the whole of that, in UpdateSNForLocalDevices. So the unit of failure is a complete table, although the unit of work is one device.

The first way this goes wrong is a missing column. The DataRow indexer throws ArgumentException when the table has no column of that name. It does not return null, so the `as string` after it never gets a chance to help. The set of columns is the same for every row of a DataTable, so if "9" is absent the very first row with a MAC throws, and no device in that table is updated at all.

Take a table of two rows, `{"1":"00:11:22:33:44:55","2":"SN-A","8":"28.6"}` and `{"1":"00:11:22:33:44:66","2":"SN-B","8":"28.6"}`. Today the read of "9" on the first row throws, the exception is logged, and neither SN-A nor SN-B reaches its device, although both serials are there. Under the new lines both rows are applied with their serial and software. The SKU text is null going into the SKU fixing call, and one log line says that column 9 is absent.

The second way is a row whose update itself throws. Device.UpdateSNFromExtrnalSourceForMAC probably touches storage and matches against other device data, so it can fail for reasons that concern one MAC only. With three rows where the second one fails, today the first is updated, the second is logged and the third is never tried. What a user sees then depends on the order in which rows were stored. With the catch inside the loop, the first and third are both updated.

The third way lies in the type of the cells. When Json.NET builds a DataTable without a schema, it picks a column's type from the first row in which the column appears. If column "8" starts with the bare number 28, the column becomes a long. Reading it with `as string` then gives null, so the software value is silently dropped. If a later row holds "28.6.1" in the same column, the conversion to long fails and the whole table is lost before any row is looked at.

I could keep the DataTable and put Columns.Contains checks and a ToString on the cells. That handles the missing column and the plain number, but not the mixed column, because that one breaks during parsing. It would also send fractional numbers through a double and back. Reading the JSON as a list of string dictionaries avoids type guessing altogether: every cell is asked for as text, so 28 arrives as "28", and "28.6.1" next to it is no problem.

The same choice settles missing columns neatly. A stored DataTable serialises as an array with one object per row, which is exactly the shape of a list of dictionaries, so nothing about the stored form has to change and tables already saved remain readable. An absent column is simply an absent key, and a small TryGetValue helper gives null for it. Ordinary string cells keep the same text as before.

Null is also the right stand-in for an absent value. An empty cell in a DataTable is DBNull, and `as string` already turns that into null, so the SKU fixing call and the device update are already handed nulls whenever a controller leaves a cell blank. Treating an absent column like a blank cell adds no new kind of argument. It still has to be checked that the device update leaves an existing value alone when it gets null; it is already given a literal null as its second argument, which suggests it does.

Tolerating absent columns must not make them invisible. Today a missing column at least leaves an exception in the log, and if the MAC column were the missing one, the new loop would skip every row without a word. So before the loop I work out which of the four columns appear in no row and log them in one line. An empty table has no keys to inspect and nothing to update, so it must not produce that line. It stays silent, as it is today.

Row failures need similar care. Logging a full exception for each row could fill the log with hundreds of identical stack traces if the cause is shared, for instance a lost database connection. I count the failures instead, keep the first exception, and write one entry after the loop with the number of failed rows, the number of rows in the table and that exception. The cost is that the text of later, different errors is not recorded. I accept that, since the first is usually enough to start from.

The outer catch in UpdateSNForLocalDevices stays, but its meaning narrows. It now deals with a value that cannot be parsed at all, and with one that parses to null, where touching the row list still throws and is logged as it is now. The comment inside that try says that applying a value is covered there too, which stops being the full story, so it has to be reworded. The note at the head of the class should also mention that rows are independent.

The column numbers currently stand as bare strings in the loop. Since they are now needed twice, once for the absence check and once for the read, I give them names, and I put the table's OID next to them because the numbers mean nothing apart from that table. The OID's value is unchanged, so the lookup in UpdateLocalDevices asks for the same data. With DataTable gone from these methods, the import of System.Data has no further purpose here, as the rows no longer use its types by their short names.

The public surface does not move. The discovery manager calls UpdateLocalDevices with its progress method and builds nodes from a credential model, and both keep working as they are. UpdateSNForLocalDevices still takes one string and still does not let a bad value escape to its caller. Only the private UpdateSNForLocalDecices changes its parameter, from a DataTable to the list of rows.

Tests should pin down the behaviour by table. A table without column 9 updates serial and software for all its rows and logs the absence once. A table whose second of three rows fails still updates the first and third and logs 1 of 3. A column holding 28 and then "28.6.1" delivers both as text. A table without column 1 updates nothing but does say why. An ordinary table with all four columns as strings gives the same calls in the same order as today, and "[]" gives neither calls nor log lines.

@@ -3,7 +3,8 @@
  * whatever its SNMP queries return in the controller-info store, under a key taken from the
  * credential. It then hands the stored set for that key to CloudManagedDeviceList. The static
  * UpdateLocalDevices later reads one stored table back and updates serial, software and SKU of
- * discovered devices matched by MAC address.
+ * discovered devices matched by MAC address. Each table row is applied on its own, so a row that
+ * fails or lacks a column does not hold back the others.
  */
 using CSAWrapper.Cli;
 using static NDEngine.Discovery;
@@ -13,7 +14,6 @@
 using NDEngine.General.Managers;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Linq;
 using static NDEngine.General.Managers.DiscoveryManager;
 
@@ -26,6 +26,22 @@
         /// storage key.
         /// </summary>
         HostBasedSnmpCredentialModel _model;
+
+        /// <summary>
+        /// Table OID under which the controller's device table is stored.
+        /// </summary>
+        const string DeviceTableOid = "1.3.6.1.4.1.29671.1.1.4.1";
+
+        /// <summary>
+        /// Columns of the device table used to update discovered devices. Any of them can be
+        /// absent from a stored table.
+        /// </summary>
+        const string MacColumn = "1";
+        const string SerialColumn = "2";
+        const string SoftwareColumn = "8";
+        const string SkuColumn = "9";
+        static readonly string[] DeviceColumns = { MacColumn, SerialColumn, SoftwareColumn, SkuColumn };
+
         public SNMPControllerNode(HostBasedSnmpCredentialModel model)
         {
             _model = model;
@@ -126,7 +142,7 @@
 
         public static void UpdateLocalDevices(Action<string> updateUImethod)
         {
-            IEnumerable<string> vals = Discovery.DbDal.GetAllSNMPControllerInfoForOID("1.3.6.1.4.1.29671.1.1.4.1", -1);
+            IEnumerable<string> vals = Discovery.DbDal.GetAllSNMPControllerInfoForOID(DeviceTableOid, -1);
             if (vals != null && vals.Any())
             {
                 int count = 0;
@@ -148,9 +164,13 @@
         {
             try
             {
-                // Any failure parsing or applying one value is logged, and UpdateLocalDevices
-                // moves on to the next value.
-                UpdateSNForLocalDecices(JsonConvert.DeserializeObject<DataTable>(val));
+                // A value that cannot be parsed is logged here, and UpdateLocalDevices moves on to
+                // the next value. Failures of single rows are handled in UpdateSNForLocalDecices.
+                // Cells are read as text: a DataTable would take each column's type from the first
+                // row, which loses numbers and rejects columns that mix numbers and text.
+                List<Dictionary<string, string>> rows =
+                    JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(val);
+                UpdateSNForLocalDecices(rows);
             }
             catch (Exception ex)
             {
@@ -159,22 +179,61 @@
 
         }
 
-        static void UpdateSNForLocalDecices(DataTable dt)
-        {
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                string mac = dr["1"] as string;
+        static void UpdateSNForLocalDecices(List<Dictionary<string, string>> rows)
+        {
+            // An empty table has no columns to look for and nothing to update.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            string[] missing = DeviceColumns.Where(c => !rows.Any(r => r.ContainsKey(c))).ToArray();
+            if (missing.Length > 0)
+            {
+                _log.Error("SNMP controller device table lacks column(s) " + string.Join(", ", missing));
+            }
+
+            // Failures are counted and logged once per table, because many rows can fail for the
+            // same reason.
+            int failed = 0;
+            Exception firstError = null;
+            foreach (Dictionary<string, string> row in rows)
+            {
+                string mac = GetCell(row, MacColumn);
                 if (!string.IsNullOrEmpty(mac))
                 {
-
-                    string currentSoftware = dr["8"] as string;
-                    string fixSku = CloudManagedDevice.FixMerakiSKU(dr["9"] as string);
-                    string snProper = dr["2"] as string;
-                    Device.UpdateSNFromExtrnalSourceForMAC(mac, null, currentSoftware, fixSku, snProper, Device.MatchMACInfoNode.SourceType.MerakiControllerSNMP);
-                }
-
-            }
+                    try
+                    {
+                        ApplyDeviceRow(mac, row);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        firstError = firstError ?? ex;
+                    }
+                }
+            }
+
+            if (failed > 0)
+            {
+                _log.Error("SNMP controller device table: " + failed + " of " + rows.Count
+                    + " rows could not be applied. First error: " + firstError);
+            }
+        }
+
+        static void ApplyDeviceRow(string mac, Dictionary<string, string> row)
+        {
+            string currentSoftware = GetCell(row, SoftwareColumn);
+            string fixSku = CloudManagedDevice.FixMerakiSKU(GetCell(row, SkuColumn));
+            string snProper = GetCell(row, SerialColumn);
+            Device.UpdateSNFromExtrnalSourceForMAC(mac, null, currentSoftware, fixSku, snProper, Device.MatchMACInfoNode.SourceType.MerakiControllerSNMP);
+        }
+
+        static string GetCell(Dictionary<string, string> row, string column)
+        {
+            // An absent column reads as null, the same as an empty cell.
+            string cell;
+            return row.TryGetValue(column, out cell) ? cell : null;
         }
         public override void HandleSNMPResults(Dictionary<SNMPCommand, SnmpTblCommandsParams> commandsDictionary, Dictionary<SnmpTblCommandsParams, System.Data.DataTable> result)
         {
